Heat and over-power penalties are worked out ten times a second, and each tick is rounded to whole health by itself. A robot slightly over a limit can lose nothing however long it stays there, while one a little further over loses more than the rate says. Over time the health lost should match the computed rate, for both guns and for power, with any fraction owed forgotten once the robot is dead. Heat that costs no whole point should no longer send an OverLimit notice or a hit record. Both guns should share one heat rule instead of two copies.

The heat penalty in OnSmallHeat and OnBigHeat takes the excess over the limit, divides it by 2000 and then by 10, multiplies by fixHp, and hands the negative result to Proc_OnOverHeatEnergyDesHP, which rounds it with Math.Round before calling ChangeBlood. Proc_OnOverPower does the same kind of thing with its own per-tick amount: it rounds damageHp and returns if the result is zero. In both cases the fraction that rounding drops is simply gone, and the next tick starts from nothing.

That would be harmless for a charge that happens once, but these run on a 0.1 s tick, so the same rounding error repeats in the same direction for as long as the condition lasts. The amounts are also small by design, because each is a tenth of a per-second loss, and small amounts are where rounding hurts most.

Take a gun with a limit of 1000 and a heat of 1030 on a robot whose fixHp is 200. One tick is worth 30 / 2000 / 10 × 200, which is 0.3 health. Today that rounds to 0 every time, so if the heat stays around that level the robot never pays anything, although ten ticks ought to cost 3. At a heat of 1060 one tick is worth 0.6, which rounds to 1, so ten ticks cost 10 instead of 6. The error goes both ways, and which way depends only on where the fraction falls.

Over-power has the same flaw. With fixHp 200 and a matching tier whose overPowerPenalty is 0.02, a tick is worth 200 × 0.1 × 0.02, or 0.4. That rounds to 0 and the method returns, so such a tier would have no effect at all. I don't know the configured penalties, so whether a live tier is that low still has to be checked, but the arithmetic shouldn't depend on it.

The remedy is to remember what rounding leaves over. TakeWholeLoss adds the new loss to a running remainder, rounds the sum, subtracts the whole part and returns it. I keep Math.Round rather than truncating, so a fresh loss is charged as it is today, and a value like 9.9999 from float arithmetic still comes out as 10. The remainder can be slightly negative after rounding up, which is right: the robot has paid a little ahead. It never strays more than half a point from zero, so the total charged stays within half a point of the total computed.

With that in place, the 0.3 case goes 0, then 1 on the second tick because 0.6 rounds up and leaves −0.4, and it reaches 3 over ten ticks. The 0.6 case gives 6 over ten ticks. The 0.4 power case gives 0, 1, 0, 1, 0, which is 2 over five ticks, exactly what the rate says.

Each source needs its own remainder: one for the small gun, one for the big gun and one for power. A single shared one would be shorter, but it would let half a point run up by heat be charged and recorded as OVER_POWER, and the change type goes into both the notice and the hit record. An alternative is to charge less often, say once a second, but that would delay the losses and the death check and would only shrink the rounding error, not remove it.

The overflow charged when a shot lifts a gun past 1.5 times its limit goes through the same remainder as that gun's ticks, since it is the same debt under the same OVER_HEAT type. Ordinary numbers don't move. With a limit of 1000, heat 1300 and fixHp 500, a small shot at speed 30 adds 900, overflows by 700 and costs 175 health, with the heat left at 1500. With nothing pending, the new code gives the same 175 and the same 1500.

What does change is the silent case. Today a heat tick worth 0.3, a shot that lands exactly on the cap, and even a bullet type that is neither 1 nor 2 all reach Proc_OnOverHeatEnergyDesHP, which posts OverLimit and writes a hit record for a loss of zero. Carrying fractions would make those empty ticks normal, so ChargeHeatLoss returns before that call when no whole point is due. Proc_OnOverPower already behaves that way. A client that uses zero-value notices as an overheating signal would notice, and that is worth checking, though the heat itself is still kept in m_rdata as before.

Putting this into the present shape would mean writing it into two copies of the tick rule and two copies of the overflow rule. The copies differ only in which fields they read, in the heat a shot adds and in the type of one 1.5 constant, so I move the arithmetic into helpers that take heat and limit as arguments. The heat has to stay in m_rdata because other code probably reads it there, so the helpers return the new value and the callers store it. I would also have liked one routine for applying a penalty, but the four charges differ in what they announce, and it isn't needed to fix the rounding.

Order matters in the cooling tick. Today the penalty is applied first and the cooling then subtracts from whatever m_rdata holds at that moment. The death handling may well reset the heat, so a helper that took the heat once, charged the loss and returned a cooled value could write stale heat back. I therefore keep charging and cooling as separate steps, and CoolDown receives the heat read afresh after the charge. For a shot, the capped heat is stored before the loss is charged, as now.

One difference between the copies deserves care: the big gun compares against a double 1.5 and the small gun against 1.5f. For ordinary whole-number limits both give the same product, so using one float constant changes nothing there. I also keep the comparison strict, so a gun sitting exactly at the cap is still not charged by the tick.

A remainder should not follow a robot into its next life. Update clears all three whenever curhp is zero or below, which covers every cause of death rather than only the penalties in this class. That assumes Update keeps running while the robot is dead, which is probably so. If it were not, the worst outcome is half a point per source. Robot constructs the module with itself as the only argument and holds it in a public field, so the constructor and the signatures of the public methods stay as they are.

Tests should pin down the totals rather than single ticks: heat held at 1030 costs 3 over ten ticks and heat held at 1060 costs 6, for each gun, and the 0.4 power case costs 2 over five. They should also check that ticks with no whole loss post nothing, that the 175-health shot is unchanged, that debt from one gun is not paid by the other, and that an update at zero health clears what is pending.

@@ -3,8 +3,10 @@
  * the loss. OnFire handles each shot: it checks muzzle speed, checks fire rate in game mode 2,
  * adds the shot's heat, then posts a WeaponFire notice. Update drives three separate 0.1 s ticks
  * for small-gun cooling, big-gun cooling and the power buffer. Penalties go to Robot.ChangeBlood
- * as negative values, then to Proc_OnDeath and Proc_HitRecord. m_data is only set in Start, so
- * Start must run before OnFire.
+ * as negative values, then to Proc_OnDeath and Proc_HitRecord. Health is lost in whole points:
+ * heat and over-power losses keep what rounding leaves over and settle it with the next loss from
+ * the same source, while speed and fire-rate losses are rounded shot by shot. m_data is only set
+ * in Start, so Start must run before OnFire.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
     public float m_smallHeatTime = 0;
     public float m_bigHeatTime = 0;
     public float m_powerTime = 0;
+    /// <summary>
+    /// The most heat a gun can hold, as a multiple of its limit. Heat beyond this is charged as
+    /// health when the shot is fired.
+    /// </summary>
+    private const float m_heatCapFactor = 1.5f;
+    /// <summary>
+    /// The amount of excess heat that is worth the whole of fixHp.
+    /// </summary>
+    private const float m_heatPerFullHp = 2000f;
+    /// <summary>
+    /// Heat added by one big bullet, whatever its speed.
+    /// </summary>
+    private const float m_bigShotHeat = 1600f;
+    /// <summary>
+    /// Health owed by each source but not yet taken, because it is less than a whole point. After
+    /// a charge was rounded up the value is negative: the robot has then paid slightly ahead.
+    /// Each one stays between -0.5 and 0.5. They are kept apart so that a loss is always reported
+    /// under the source that caused it.
+    /// </summary>
+    private float m_smallHeatPending = 0;
+    private float m_bigHeatPending = 0;
+    private float m_powerPending = 0;
     public OverLimitModule(Robot robot)
     {
         m_robot = robot;
@@ -39,6 +63,9 @@
 
     public override void Update()
     {
+        // Fractions of health still owed end with the life that ran them up, whatever the cause
+        // of death was.
+        if(m_rdata.curhp <= 0) ClearPendingLoss();
         m_smallHeatTime += GameService.deltaTime;
         m_powerTime += GameService.deltaTime;
         m_bigHeatTime += GameService.deltaTime;
@@ -257,8 +284,10 @@
                 break;
             }
         }
-        realDamage =  -(int) Math.Round(damageHp);
-        // If no tier matched, or the loss rounds to zero, nothing is applied or posted.
+        // A tick is often worth less than one point, so the part that rounding leaves over is kept
+        // in m_powerPending and counts towards the following ticks.
+        realDamage = -TakeWholeLoss(damageHp, ref m_powerPending);
+        // If no tier matched, or no whole point is due yet, nothing is applied or posted.
         if (realDamage >= 0) return;
         realDamage = m_robot.ChangeBlood(realDamage, HpChangeType.OVER_POWER);
         OverLimitNotify notify = new OverLimitNotify();
@@ -275,19 +304,16 @@
     {
         if (m_rdata.fixSmallHeatEnergy <= 0) return;
         // 处理冷却并扣除部分生命
-        if (m_rdata.curSmallHeatEnergy > m_rdata.fixSmallHeatEnergy && m_rdata.curSmallHeatEnergy < m_rdata.fixSmallHeatEnergy * 1.5f)
-        {
-            // Only heat between the limit and 1.5× the limit costs health here; heat above 1.5× is
-            // charged when firing. Example: limit 1000, heat 1400, fixHp 500 give 400 / 20000 ×
-            // 500 = 10 health per tick.
-            float excess = m_rdata.curSmallHeatEnergy - m_rdata.fixSmallHeatEnergy;
-            float damageHp = excess / 2000 / 10   * m_rdata.fixHp * -1;
-            Proc_OnOverHeatEnergyDesHP(damageHp);
+        if (IsHeatCharged(m_rdata.curSmallHeatEnergy, m_rdata.fixSmallHeatEnergy))
+        {
+            // The loss is settled before the cooling below, which reads the heat again in case the
+            // death handling has changed it.
+            float damageHp = GetHeatTickLoss(m_rdata.curSmallHeatEnergy, m_rdata.fixSmallHeatEnergy);
+            ChargeHeatLoss(damageHp, ref m_smallHeatPending);
            
         }
         // Cooling runs on every tick after any penalty and stops at zero.
-        m_rdata.curSmallHeatEnergy -= m_rdata.fixSmallHeatEnergyCoolRate * m_powerTimeFactor;
-        if (m_rdata.curSmallHeatEnergy < 0) m_rdata.curSmallHeatEnergy = 0;
+        m_rdata.curSmallHeatEnergy = CoolDown(m_rdata.curSmallHeatEnergy, m_rdata.fixSmallHeatEnergyCoolRate);
     }
     /// <summary>
     /// 打击枪散热处理
@@ -297,15 +323,13 @@
         if (m_rdata.fixBigHeatEnergy <= 0) return;
 
         // Same rule as the small gun, applied to the big gun's heat.
-        if (m_rdata.curBigHeatEnergy > m_rdata.fixBigHeatEnergy && m_rdata.curBigHeatEnergy < m_rdata.fixBigHeatEnergy * 1.5 )
-        {
-            float excess = m_rdata.curBigHeatEnergy - m_rdata.fixBigHeatEnergy;
-            float damageHp = excess / 2000 / 10   * m_rdata.fixHp * -1;
-                Proc_OnOverHeatEnergyDesHP(damageHp);
+        if (IsHeatCharged(m_rdata.curBigHeatEnergy, m_rdata.fixBigHeatEnergy))
+        {
+            float damageHp = GetHeatTickLoss(m_rdata.curBigHeatEnergy, m_rdata.fixBigHeatEnergy);
+            ChargeHeatLoss(damageHp, ref m_bigHeatPending);
            
         }
-        m_rdata.curBigHeatEnergy -= m_rdata.fixBigHeatEnergyCoolRate  * m_powerTimeFactor;
-        if (m_rdata.curBigHeatEnergy < 0) m_rdata.curBigHeatEnergy = 0;
+        m_rdata.curBigHeatEnergy = CoolDown(m_rdata.curBigHeatEnergy, m_rdata.fixBigHeatEnergyCoolRate);
     }
     /// <summary>
     /// 开火时超过散热量导致智能体生命值减少
@@ -329,17 +353,10 @@
                 m_smallHeatTime = 0;
             }
             // 计算累加后的发热量
-            m_rdata.curSmallHeatEnergy += weaponTn;
-            // 计算超热量
-            float overHeatEnergy = m_rdata.curSmallHeatEnergy - m_rdata.fixSmallHeatEnergy * 1.5f  ;
-            // 计算可否超热量
-            if (overHeatEnergy < 0) return;
+            m_rdata.curSmallHeatEnergy = AddShotHeat(m_rdata.curSmallHeatEnergy,
+                m_rdata.fixSmallHeatEnergy, weaponTn, out damageHp);
             // 超过热量要计算损失
-            damageHp = overHeatEnergy / 2000 * m_rdata.fixHp;
-            // Heat is capped at 1.5× the limit after the overflow is charged. Example: limit 1000,
-            // heat 1300, a shot at 30 adds 900 for 2200, an overflow of 700, which is 175 health
-            // when fixHp is 500.
-            m_rdata.curSmallHeatEnergy = 1.5f * m_rdata.fixSmallHeatEnergy;
+            ChargeHeatLoss(damageHp, ref m_smallHeatPending);
         }
         else if (weaponFireEvent.bullet_type == 2)
         {
@@ -352,19 +369,111 @@
                 m_bigHeatTime = 0;
             }
             // 计算累加后的发热量
-            m_rdata.curBigHeatEnergy += 1600;
-            // 计算超热量
-            float overHeatEnergy = m_rdata.curBigHeatEnergy - m_rdata.fixBigHeatEnergy * 1.5f ;
-            // 计算可否超热量
-            if (overHeatEnergy < 0) return;
+            m_rdata.curBigHeatEnergy = AddShotHeat(m_rdata.curBigHeatEnergy,
+                m_rdata.fixBigHeatEnergy, m_bigShotHeat, out damageHp);
             // 超过热量要计算损失
-            damageHp = overHeatEnergy / 2000 * m_rdata.fixHp;
-            m_rdata.curBigHeatEnergy = 1.5f * m_rdata.fixBigHeatEnergy;
-        }
-        // Any other bullet type leaves damageHp at zero and still passes it on.
-        damageHp *= -1;
-        Proc_OnOverHeatEnergyDesHP(damageHp);
-    }
+            ChargeHeatLoss(damageHp, ref m_bigHeatPending);
+        }
+        // Any other bullet type adds no heat and costs nothing.
+    }
+    /// <summary>
+    /// Whether a gun's heat costs health on a cooling tick. Only heat strictly between the limit
+    /// and the cap does; heat beyond the cap is charged when firing.
+    /// </summary>
+    /// <param name="heat">Current heat of the gun.</param>
+    /// <param name="limit">Heat limit of the gun.</param>
+    private bool IsHeatCharged(float heat, float limit)
+    {
+        return heat > limit && heat < limit * m_heatCapFactor;
+    }
+
+    /// <summary>
+    /// Health lost in one cooling tick by a gun above its limit, as a positive amount that is not
+    /// rounded. Example: limit 1000, heat 1400, fixHp 500 give 400 / 20000 × 500 = 10 health.
+    /// </summary>
+    /// <param name="heat">Current heat of the gun.</param>
+    /// <param name="limit">Heat limit of the gun.</param>
+    private float GetHeatTickLoss(float heat, float limit)
+    {
+        float excess = heat - limit;
+        // The loss is a per-second amount, and there are ten ticks in a second.
+        return excess / m_heatPerFullHp / 10 * m_rdata.fixHp;
+    }
+
+    /// <summary>
+    /// Heat left after one cooling tick, never below zero.
+    /// </summary>
+    /// <param name="heat">Current heat of the gun.</param>
+    /// <param name="coolRate">Heat lost per second.</param>
+    private float CoolDown(float heat, float coolRate)
+    {
+        heat -= coolRate * m_powerTimeFactor;
+        if (heat < 0) return 0;
+        return heat;
+    }
+
+    /// <summary>
+    /// Adds the heat of one shot and returns the gun's new heat, held at the cap. Example: limit
+    /// 1000, heat 1300, a shot worth 900 gives 2200, an overflow of 700, which is 175 health when
+    /// fixHp is 500; the gun is left at 1500.
+    /// </summary>
+    /// <param name="heat">Heat of the gun before the shot.</param>
+    /// <param name="limit">Heat limit of the gun.</param>
+    /// <param name="shotHeat">Heat added by the shot.</param>
+    /// <param name="lostHp">Health the overflow costs, positive and not rounded.</param>
+    private float AddShotHeat(float heat, float limit, float shotHeat, out float lostHp)
+    {
+        float cap = limit * m_heatCapFactor;
+        heat += shotHeat;
+        // 计算超热量
+        float overHeatEnergy = heat - cap;
+        if (overHeatEnergy < 0)
+        {
+            lostHp = 0;
+            return heat;
+        }
+        lostHp = overHeatEnergy / m_heatPerFullHp * m_rdata.fixHp;
+        return cap;
+    }
+
+    /// <summary>
+    /// Charges a heat loss to one gun. Nothing is applied, posted or recorded until a whole point
+    /// of health is due.
+    /// </summary>
+    /// <param name="lostHp">Health lost, positive and not rounded.</param>
+    /// <param name="pending">The gun's unpaid remainder.</param>
+    private void ChargeHeatLoss(float lostHp, ref float pending)
+    {
+        int wholeLoss = TakeWholeLoss(lostHp, ref pending);
+        if (wholeLoss <= 0) return;
+        Proc_OnOverHeatEnergyDesHP(-wholeLoss);
+    }
+
+    /// <summary>
+    /// Adds a loss to the remainder and takes out the nearest whole number of points. Example:
+    /// losses of 0.4 per tick give 0, 1, 0, 1, 0, which is 2 points over five ticks.
+    /// </summary>
+    /// <param name="lostHp">Health lost, positive and not rounded.</param>
+    /// <param name="pending">Remainder of the source that caused the loss.</param>
+    /// <returns>Whole points to take now, zero or positive.</returns>
+    private int TakeWholeLoss(float lostHp, ref float pending)
+    {
+        pending += lostHp;
+        int wholeLoss = (int)Math.Round(pending);
+        pending -= wholeLoss;
+        return wholeLoss;
+    }
+
+    /// <summary>
+    /// Forgets the fractions of health owed by every source.
+    /// </summary>
+    private void ClearPendingLoss()
+    {
+        m_smallHeatPending = 0;
+        m_bigHeatPending = 0;
+        m_powerPending = 0;
+    }
+
     /// <summary>
     /// 超过散热量的处理
     /// </summary>
